A player about to harvest has no way to learn from the city data what the harvest would bring in. The copy window works out one city's amount on its own, nothing gives a total across captured cities, and the time until a city is full is worked out only while a city list reply is handled. City data should answer three questions: how much is waiting in a city, capped at its limit; how much is waiting across all the player's cities for a given resource type; and how long until a city is full. Existing results, including the fullness reminder, must stay the same.

The city object already offers the raw pieces of a harvest: the hourly speed, the resource type and the seconds since the last harvest through getElsapedTime. What it lacks is the answer a screen wants, which is how much is sitting there now. The only place in the city data that combines elapsed time and fill limit is the loop in ResCityList, and that yields a number of seconds for the reminder, not an amount, and only as a minimum over all captured cities.

The copy window does the arithmetic itself for the city it displays: it floors its timer to whole minutes, multiplies by the speed and divides by 60. That is fine for one bar, but a label next to a harvest-everything button would have to repeat the formula for every city, along with the cap and the state check. The rule belongs with the city, so I put it in a GetResourceGained method on CopyCity and let GDCity sum it.

I keep the window's rounding on purpose. Counting whole minutes first and then applying speed over 60 means the new figure agrees with the one the player already sees when both start from the same elapsed time. Working from exact seconds would be slightly more precise, but then two numbers on the same screen could differ by a few units for no reason a player could understand. Whether the server rounds in the same way still has to be checked, so the figure is best treated as a display value.

Take a city with a speed of 600 per hour and a limit of 1200, last harvested 5430 seconds ago. Today the city can report 5430 elapsed seconds but no amount. With the new method those seconds become 90 whole minutes, 90 times 600 over 60 is 900, and 900 is under the limit, so the answer is 900. If the last harvest was 10800 seconds ago, the raw figure is 1800 and the answer is 1200.

The order of capping and converting matters. If a city has a very old harvest time, the uncapped product could be larger than an int holds, and converting first could turn it into a nonsense value that then passes under the limit. I therefore take the minimum while the value is still a float and cast afterwards. At the other end, a harvest time slightly ahead of the server clock gives negative elapsed seconds, so the minutes are held at zero or above and the amount cannot go negative.

Two kinds of city report zero: one whose resource type is 0, and one that is not in STATE_CAPTURE. The second follows the condition ResCityList already uses to decide which cities count towards the reminder. It is possible that a city won back after a loss also produces, but nothing in that loop treats it so, and I prefer the total and the reminder to agree on which cities are producing.

The total takes a resource type instead of returning one sum, because adding different resources together would give a number that means nothing. getHarvestAmount compares its argument with GetResourceGainType, so a screen passes the same value it already tests on a single city. If two captured cities of type 1 hold 900 and 1200 and a third of another type holds 300, asking for type 1 gives 2100. Cities that are not captured add zero through the city's own method, so the loop needs no state check of its own.

For the time until full I move the existing expression from ResCityList into getRemainFullTime on the city and have the loop call it. With a fill time of 7200 seconds and 5430 elapsed, the loop computes 1770 today and gets 1770 from the method. The sign is kept as well: 7300 elapsed gives -100 both ways. Clamping to zero would read more neatly for a countdown, but it would change what reaches SetCityTime, and the reminder probably relies on that value in ways I have no reason to disturb.

Some comments have to follow the code. The one in getElsapedTime says that ResCityList subtracts the elapsed time from the fill time, which stops being accurate once the subtraction lives in the new method, so it names that method instead. The worked example about 200 and -100 seconds moves along with the expression it explains, and the GDCity summary mentions the new total.

A test should fix the server time and check a city partway through filling, one past its limit, one in the default state, and one whose harvest time lies in the future. For the total, it should mix two resource types and confirm they are kept apart. It should also pin the value passed to SetCityTime for a city that is still filling and for one already past full, since that is the existing behaviour this work touches.

@@ -209,6 +209,26 @@
         return cityInfo.get("speed").floatVal();
     }
 
+    /// <summary>
+    /// Amount waiting to be harvested, never below 0 or above the resource limit. A city that is
+    /// not captured, or that yields no resource, has nothing waiting.
+    /// </summary>
+    public int GetResourceGained()
+    {
+        if (cityInfo == null || cityState != STATE_CAPTURE || cityInfo.get("rtype").intVal() == 0)
+        {
+            return 0;
+        }
+
+        // Only whole minutes count, as in the copy window. For example, speed 600 and 5430 seconds
+        // give 90 * 600 / 60 = 900.
+        int minutes = System.Math.Max(0, getElsapedTime() / 60);
+        float gained = minutes * GetResourceGainSpeed() / 60f;
+
+        // Capped before the cast, since a very old harvest time could exceed an int.
+        return (int)System.Math.Min(gained, (float)GetResourceGainMax());
+    }
+
     public int GetResourceGainType()
     {
         if (null == cityInfo)
@@ -312,10 +332,19 @@
     public int getElsapedTime()
     {
 
-        // Seconds from the last harvest to the server's current time. ResCityList subtracts this
-        // from the fill time.
+        // Seconds from the last harvest to the server's current time. getRemainFullTime subtracts
+        // this from the fill time.
         System.TimeSpan time = MainProcedure.getServerTime() - tmharvest;
         return (int)time.TotalSeconds;
+    }
+    /// <summary>
+    /// Seconds until the city's resources are full, negative once that moment has passed.
+    /// </summary>
+    public int getRemainFullTime()
+    {
+        // For example, a fill time of 7200 seconds with 7000 elapsed gives 200; with 7300
+        // elapsed it gives -100.
+        return UnityEngine.Mathf.CeilToInt( GetResourceMaxGainTime() - getElsapedTime() );
     }
     public int getRansomCost()
     {
@@ -333,8 +362,8 @@
 }
 
 /// <summary>
-/// Holds the player's own cities and the cities of a viewed player, and handles the copy list and
-/// harvest requests and their replies.
+/// Holds the player's own cities and the cities of a viewed player, totals the resources waiting
+/// in the player's own cities, and handles the copy list and harvest requests and their replies.
 /// </summary>
 public class GDCity : GDBase
 {
@@ -436,6 +465,27 @@
         return captureSize;
     }
 
+    /// <summary>
+    /// Total waiting to be harvested in the player's own cities for one resource type. rtype is
+    /// compared with GetResourceGainType, so different resources are never added together.
+    /// </summary>
+    public int getHarvestAmount( int rtype )
+    {
+        int amount = 0;
+
+        for (int i = 0; i < getCitySize(); ++i)
+        {
+            CopyCity city = getByIndex( i );
+
+            if (city.GetResourceGainType() == rtype)
+            {
+                amount += city.GetResourceGained();
+            }
+        }
+
+        return amount;
+    }
+
     public int getLostCityCount()
     {
         int loseSize = 0;
@@ -542,9 +592,7 @@
 
             if (city.cityState == CopyCity.STATE_CAPTURE)
             {
-                // For example, a fill time of 7200 seconds with 7000 elapsed gives 200; with 7300
-                // elapsed it gives -100.
-                cst = System.Math.Min( cst, UnityEngine.Mathf.CeilToInt( city.GetResourceMaxGainTime() - city.getElsapedTime() ) );
+                cst = System.Math.Min( cst, city.getRemainFullTime() );
             }
         }
 
